The body of the inspection CDA is free text only. Sections are told apart by their Russian titles. The MKB code is glued to the diagnosis wording, and each service code is glued to the service name, so a receiving system has to parse prose to learn the diagnosis or the services. Each section should carry a standard LOINC code, and the diagnosis and every service should also be present as structured, coded entries, with a missing code stated explicitly. The current titles, texts, section order, document id and error lines must stay as they are.

The body of the document is meant for a human reader only. Each call to Section passes a title and a string, and the method writes a title element and a text element inside the section. Nothing in the section says, in a form a program can compare, whether it holds complaints or a diagnosis. The only clue is a Russian title, and the class comment itself says those titles are ours.

The diagnosis shows the loss most clearly. MKBCode and Diagnosis are two separate fields on the outcome record, yet they are joined with a space before Section sees them. With MKBCode "J06.9" and Diagnosis "ОРВИ", the section gets the text "J06.9 ОРВИ" and nothing more. A receiver that wants the code has to split at the first space, and it cannot tell whether the first word is a code at all when MKBCode is null.

Services have the same problem, multiplied by their number. Each one becomes a line made of the code, a space and the name, and all the lines go into one text. A service with code "B01.047.001" and name "Прием терапевта" gives "B01.047.001 Прием терапевта". A service without a code gives only its name, and the two cases look alike to a program.

CDA R2 already has a place for this. A section may have a code before its title, and entry elements after its text. I will keep the narrative as it is and put the coded data beside it. Replacing the text with structure would be wrong, because the text is what a person reads and must remain complete on its own.

For the section codes I will use LOINC, since the document code "11488-4" in the header already comes from it. The OID now stands there as a literal. Five sections and the diagnosis observation will need the same value, so it becomes the constant LoincCodeSystem and the header uses it too. The header element that is written stays the same.

The diagnosis becomes an observation with a completed status, the inspection's date as effectiveTime, and a value of type CD. For the example above, the value carries code "J06.9", the OID of the MKB-10 reference book as codeSystem, and "ОРВИ" in originalText. I choose originalText over displayName on purpose. A displayName should be the code system's own name for the code, whereas Diagnosis is probably the doctor's own wording.

The type attribute on value belongs to the XML Schema instance namespace. I will declare the xsi prefix once on ClinicalDocument, so the root element gains one namespace declaration. The unprefixed type name CD then resolves through the default namespace, which is the HL7 one. That makes the root differ slightly in text, but an XML parser sees the same element.

Services become act entries, one per service. Their code system needs more care. I do not know whether these codes come from the national nomenclature or from the clinic's own list, so claiming a national OID would assert something I have not verified. I will therefore give only a codeSystemName that points to the clinic's service directory. If the codes turn out to be national ones, replacing that attribute with an OID is a small follow-up.

A missing code must not drop the item. If MKBCode is null but Diagnosis is "ОРВИ", the text is "ОРВИ" as it is now, and the observation's value gets nullFlavor "UNK" with "ОРВИ" in originalText. A service without a code is treated the same way. Skipping such items would be simpler, but then the number of entries could disagree with the narrative, and a program would silently miss a service. Only an item with neither a code nor any wording gets no entry.

Whitespace also matters, because a code attribute should not contain padding. The service code is kept with its trailing space, exactly as the text line needs it, and it is trimmed only when it is written as an attribute. The text line is still the code part followed by the name part, so the narrative does not change. The test for a blank code uses IsNullOrWhiteSpace, so a service whose code is null, and therefore an empty string here, takes the nullFlavor path.

For passing the entries into a section I will give Section an optional callback that it invokes after the text element. Section returns early when the text is empty, and that rule then covers the entries as well, so no section can appear with entries but no narrative. Splitting Section into a begin method and an end method would also work, but every caller would then have to repeat the check for empty text. Complaints, anamnesis and the conclusion pass no callback and gain only a code.

Services are collected into a list of code and name pairs while the narrative is built, because Section needs the whole text before any entry can be written. KeyValuePair is enough for this private use, and it needs only System.Collections.Generic. The observation and the act share one small helper that writes either the code with its system or the nullFlavor, followed by originalText, so both entries treat a missing code identically.

Callers keep the same signature. SendToIemkHolder calls GetStringCDA with the inspection, the error builder and the out document id, and all three keep their meaning. What it receives is a longer document. The class comment says that no file gives the layout the receiver expects, so acceptance of the new elements still has to be checked against the real service. They are optional parts of the standard, which makes a rejection unlikely but not impossible. The comment should also say that the section codes and entries are our choice.

A test should build an inspection with "J06.9" and "ОРВИ", parse the result, and check that the diagnosis section has code "29308-4", the unchanged text "J06.9 ОРВИ", and an observation value with code "J06.9". A second case with a null MKBCode should expect nullFlavor "UNK" and no code attribute on the value. For services, two items, one of them without a code, should give two act entries in the order of the text lines. Finally, an inspection with no services should still have no services section at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -11,14 +12,25 @@
 	/// The HL7v3 CDA (R2) document of a doctor inspection that SendToIemkHolder sends to the IEMK: the header (clinic as
 	/// custodian, patient as record target, the visit's doctor as author) and one section each for the complaints, the
 	/// anamnesis, the outcome (diagnosis and decision) and the services of the visit, read from the attributes that
-	/// SendDoctorInspectionBatchLoopThread.GetDrInspectionRequiredAttributesForIemk fetches. No file gives the layout the
-	/// IEMK expects: the document code, the section titles and the id roots below are ours.
+	/// SendDoctorInspectionBatchLoopThread.GetDrInspectionRequiredAttributesForIemk fetches. Each section has a LOINC code,
+	/// and the diagnosis and the services are written twice: as text for the reader and as coded entries for programs.
+	/// No file gives the layout the IEMK expects: the document code, the section codes and titles, the entries and the id
+	/// roots below are ours.
 	/// </summary>
 	public static class IEMKHL7V3CreateCDA
 	{
 		private const string Hl7Namespace = "urn:hl7-org:v3";
 		/// <summary>OID of the SNILS numbers (ours: the patient's id root).</summary>
 		private const string SnilsRoot = "1.2.643.100.3";
+		private const string XsiNamespace = "http://www.w3.org/2001/XMLSchema-instance";
+		/// <summary>OID of LOINC, which the document and section codes are from.</summary>
+		private const string LoincCodeSystem = "2.16.840.1.113883.6.1";
+		/// <summary>OID of the MKB-10 reference book.</summary>
+		private const string MkbCodeSystem = "1.2.643.5.1.13.13.11.1005";
+		/// <summary>The service codes are named as the clinic's own: nothing says which OID they belong to.</summary>
+		private const string ServiceCodeSystemName = "Справочник услуг МО";
+		/// <summary>LOINC code of a diagnosis, for the section and for its observation.</summary>
+		private const string DiagnosisCode = "29308-4";
 
 		/// <summary>
 		/// The CDA of the inspection as XML text; errors gets a line for each value the document cannot go without
@@ -53,10 +65,11 @@
 			using (var w = XmlWriter.Create(new StringWriter(sb), new XmlWriterSettings { Indent = true, OmitXmlDeclaration = true }))
 			{
 				w.WriteStartElement("ClinicalDocument", Hl7Namespace);
+				w.WriteAttributeString("xmlns", "xsi", null, XsiNamespace);
 				Element(w, "realmCode", "code", "RU");
 				Element(w, "typeId", "root", "2.16.840.1.113883.1.3", "extension", "POCD_HD000040");
 				Element(w, "id", "root", lpuOid, "extension", inspection.PrimaryKeyAsString);
-				Element(w, "code", "code", "11488-4", "codeSystem", "2.16.840.1.113883.6.1", "displayName", "Осмотр врача");
+				Element(w, "code", "code", "11488-4", "codeSystem", LoincCodeSystem, "displayName", "Осмотр врача");
 				w.WriteElementString("title", Hl7Namespace, "Осмотр врача");
 				Element(w, "effectiveTime", "value", Hl7Time(date));
 				Element(w, "confidentialityCode", "code", "N", "codeSystem", "2.16.840.1.113883.5.25");
@@ -95,22 +108,35 @@
 
 				w.WriteStartElement("component", Hl7Namespace);
 				w.WriteStartElement("structuredBody", Hl7Namespace);
-				Section(w, "Жалобы", inspection.GetAttribute(AKUZ.Entities.DOCTOR_INSPECTION.aComplaints) as string);
-				Section(w, "Анамнез заболевания", inspection.GetAttribute(AKUZ.Entities.DOCTOR_INSPECTION.aAnamnesMorbis) as string);
+				Section(w, "10154-3", "Жалобы", inspection.GetAttribute(AKUZ.Entities.DOCTOR_INSPECTION.aComplaints) as string);
+				Section(w, "10164-2", "Анамнез заболевания", inspection.GetAttribute(AKUZ.Entities.DOCTOR_INSPECTION.aAnamnesMorbis) as string);
 				var outcome = inspection.OutcomeRecord;
 				if (outcome != null)
 				{
-					Section(w, "Диагноз", string.Join(" ", new[] { outcome.MKBCode, outcome.Diagnosis }.Where(f => !f.IsNull).Select(f => f.Value)));
-					Section(w, "Заключение", outcome.Decision.IsNull ? null : outcome.Decision.Value);
+					string mkbCode = outcome.MKBCode.IsNull ? null : outcome.MKBCode.Value;
+					string diagnosis = outcome.Diagnosis.IsNull ? null : outcome.Diagnosis.Value;
+					Section(w, DiagnosisCode, "Диагноз", string.Join(" ", new[] { mkbCode, diagnosis }.Where(f => f != null)),
+						() => DiagnosisEntry(w, mkbCode, diagnosis, date));
+					Section(w, "51848-0", "Заключение", outcome.Decision.IsNull ? null : outcome.Decision.Value);
 				}
 				var services = new StringBuilder();
+				// the code and the name of each service, in the order of the text lines
+				var codedServices = new List<KeyValuePair<string, string>>();
 				foreach (var item in inspection.DoctorVisitServices)
 				{
 					var service = (item as AMBULANCE_SURGICAL_OPERATION)?.MedicalService;
-					if (service != null)
-						services.AppendLine((service.Code.IsNull ? "" : service.Code.Value + " ") + (service.Name.IsNull ? "" : service.Name.Value));
+					if (service == null)
+						continue;
+					string serviceCode = service.Code.IsNull ? "" : service.Code.Value + " ";
+					string serviceName = service.Name.IsNull ? "" : service.Name.Value;
+					services.AppendLine(serviceCode + serviceName);
+					codedServices.Add(new KeyValuePair<string, string>(serviceCode, serviceName));
 				}
-				Section(w, "Оказанные услуги", services.ToString().Trim());
+				Section(w, "62387-6", "Оказанные услуги", services.ToString().Trim(), () =>
+				{
+					foreach (var coded in codedServices)
+						ServiceEntry(w, coded.Key, coded.Value);
+				});
 				w.WriteEndElement();
 				w.WriteEndElement();
 
@@ -145,15 +171,71 @@
 			w.WriteEndElement();
 		}
 
-		/// <summary>A section with a title and its text; nothing when the text is empty.</summary>
-		private static void Section(XmlWriter w, string title, string text)
+		/// <summary>The diagnosis as an observation: its MKB-10 code and the doctor's wording; nothing when both are blank.</summary>
+		private static void DiagnosisEntry(XmlWriter w, string mkbCode, string diagnosis, DateTime date)
+		{
+			if (string.IsNullOrWhiteSpace(mkbCode + diagnosis))
+				return;
+			w.WriteStartElement("entry", Hl7Namespace);
+			w.WriteStartElement("observation", Hl7Namespace);
+			w.WriteAttributeString("classCode", "OBS");
+			w.WriteAttributeString("moodCode", "EVN");
+			Element(w, "code", "code", DiagnosisCode, "codeSystem", LoincCodeSystem);
+			Element(w, "statusCode", "code", "completed");
+			Element(w, "effectiveTime", "value", Hl7Time(date));
+			w.WriteStartElement("value", Hl7Namespace);
+			w.WriteAttributeString("xsi", "type", XsiNamespace, "CD");
+			Concept(w, mkbCode, diagnosis, "codeSystem", MkbCodeSystem);
+			w.WriteEndElement();
+			w.WriteEndElement();
+			w.WriteEndElement();
+		}
+
+		/// <summary>A service of the visit as an act: its code and name; nothing when both are blank.</summary>
+		private static void ServiceEntry(XmlWriter w, string serviceCode, string serviceName)
+		{
+			if (string.IsNullOrWhiteSpace(serviceCode + serviceName))
+				return;
+			w.WriteStartElement("entry", Hl7Namespace);
+			w.WriteStartElement("act", Hl7Namespace);
+			w.WriteAttributeString("classCode", "ACT");
+			w.WriteAttributeString("moodCode", "EVN");
+			w.WriteStartElement("code", Hl7Namespace);
+			Concept(w, serviceCode, serviceName, "codeSystemName", ServiceCodeSystemName);
+			w.WriteEndElement();
+			Element(w, "statusCode", "code", "completed");
+			w.WriteEndElement();
+			w.WriteEndElement();
+		}
+
+		/// <summary>Fills the open element with a code, its system and the wording; a missing code is marked as unknown.</summary>
+		private static void Concept(XmlWriter w, string code, string text, string systemAttribute, string system)
+		{
+			if (string.IsNullOrWhiteSpace(code))
+				w.WriteAttributeString("nullFlavor", "UNK");
+			else
+			{
+				w.WriteAttributeString("code", code.Trim());
+				w.WriteAttributeString(systemAttribute, system);
+			}
+			if (!string.IsNullOrWhiteSpace(text))
+				w.WriteElementString("originalText", Hl7Namespace, text);
+		}
+
+		/// <summary>
+		/// A section with its LOINC code, a title, its text and the entries that writeEntries writes, if given; nothing when
+		/// the text is empty.
+		/// </summary>
+		private static void Section(XmlWriter w, string code, string title, string text, Action writeEntries = null)
 		{
 			if (string.IsNullOrEmpty(text))
 				return;
 			w.WriteStartElement("component", Hl7Namespace);
 			w.WriteStartElement("section", Hl7Namespace);
+			Element(w, "code", "code", code, "codeSystem", LoincCodeSystem);
 			w.WriteElementString("title", Hl7Namespace, title);
 			w.WriteElementString("text", Hl7Namespace, text);
+			writeEntries?.Invoke();
 			w.WriteEndElement();
 			w.WriteEndElement();
 		}
